The volume icon only reads the level correctly when the binding supplies a double. If a view model exposes the volume as an int, float or decimal, the icon shows muted even though sound is playing. A level that is NaN shows the full-volume glyph instead of muted. The icon should follow any ordinary numeric level and treat an undefined level as silence.

Today `VolumeGlyph.Convert` pulls the level out of `values[0]` with a single pattern, `values[0] is double d ? d : 0`. Every other boxed type falls through to zero. That is intended for null or an unresolved binding, but it also catches perfectly good numbers. A boxed `int` of 20 is not a `double`, so the level becomes 0 and `level <= 0` returns the muted glyph "\uF581". A slider's `Value` is a double, so that path works, but a volume property on a view model is quite likely an int, and a float or decimal is plausible too. In every such case the icon shows muted while audio plays.

The second gap is NaN, which does pass the `double` pattern. Every comparison with NaN is false, so it gets past `level <= 0`, `level < 35` and `level < 80` and lands on the final return, the full-volume glyph "\uF57E". A level that is undefined, for example one computed from an empty range, should look like silence, not maximum volume.

I want the reading of the level in one small private static helper, called from the line that sets `level`. It maps each common numeric box to a double and maps NaN to zero. The length check on `values` stays where it is, so a short array still gives a level of 0. The alternative the code half suggests is calling `System.Convert.ToDouble` on the value. I'm avoiding that because it parses strings and throws on anything that doesn't convert, and the class comment says these converters must never throw mid-render. A type switch over `double`, `float`, `int`, `long`, `short`, `byte` and `decimal`, with a default of 0, keeps the "anything unknown counts as nothing" rule and can't throw. Infinities need no special case: positive infinity already falls through to the full glyph, and negative infinity hits `level <= 0`.

Some things stay deliberately unchanged. The 0 to 100 scale assumption, the thresholds 35 and 80, and the muted flag handling are the same, so `double` inputs give exactly the glyphs they give now. Null and strings still give zero and so the muted glyph. The comment above the level read still holds, since each value is still checked for length and type. I add a note there that NaN is read as zero.

Two examples show the difference. With values `{ 20 (int), false }`, the present lines give "\uF581" (muted), and the new lines give 20, which is below 35, so "\uF57F". With values `{ double.NaN, false }`, the present lines give "\uF57E" (full), and the new lines give 0 and so "\uF581". Tests should cover both of these. They should also check that `{ 50.0, false }` still gives "\uF580", that `{ 50 (int), true }` is muted, that a decimal 90 gives the full glyph, and that a string or null level gives muted without throwing.

@@ -69,7 +69,9 @@
         // The values are read by position and each one is checked for length and type, so a short
         // or unresolved binding shows the muted glyph instead of throwing.
         var muted = values.Length > 1 && values[1] is bool b && b;
-        var level = values.Length > 0 && values[0] is double d ? d : 0;
+        // Any common numeric type is accepted for the level, and NaN reads as zero so an undefined
+        // level shows as silence rather than falling through to the full glyph.
+        var level = values.Length > 0 ? ReadLevel(values[0]) : 0;
         if (muted || level <= 0)    return "\uF581";
         // The level is assumed to be on a 0 to 100 scale: 20 gets the low glyph, 50 the middle
         // one, and 80 or above the full one.
@@ -78,6 +80,27 @@
         return "\uF57E";
     }
 
+    /// <summary>
+    /// Reads the level from any ordinary numeric binding source. A view model may expose the
+    /// volume as an int, float or decimal rather than a double; those are widened instead of being
+    /// treated as silence. Anything else, and NaN, reads as zero.
+    /// </summary>
+    private static double ReadLevel(object? value)
+    {
+        var level = value switch
+        {
+            double d  => d,
+            float f   => (double)f,
+            int i     => (double)i,
+            long l    => (double)l,
+            short s   => (double)s,
+            byte n    => (double)n,
+            decimal m => (double)m,
+            _         => 0d,
+        };
+        return double.IsNaN(level) ? 0 : level;
+    }
+
     public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
